Resolving the local root for SQL .bak copies should only settle on folders that are absolute on this machine. Today a relative BackupDirectory lands under whatever directory the process was started in, and a bare volume root such as D:\ can end up as the current folder on that drive. Relative values should be rejected with a logged reason, the fixed fallback included where it is not absolute, and a volume root should stay itself. A rejected candidate should also not leave behind empty folders that were made only to try it out. Accepted absolute folders must resolve as they do now.

The resolver takes the directory the server reports, tries it as a local root, and moves on to C:\BackupPlatform\SafeRestore if that fails. The trial itself is loose. It trims the candidate, calls Directory.CreateDirectory on the result, and only then normalizes with Path.GetFullPath. Nothing asks whether the value is absolute, and the comment above the first call says so openly. A relative value therefore never fails for being relative; it succeeds somewhere nobody chose.

Take the value Backup with the process running in C:\Apps\Client. The present lines create C:\Apps\Client\Backup, and if the probe file can be written there, that path is returned as a validated BackupDirectory. Start the same program from another folder and the answer changes. With the new lines, Path.IsPathFullyQualified returns false for Backup, the reason is logged, nothing touches the disk, and the fixed safe path is tried next. Path.IsPathRooted would be the weaker test: on Windows it accepts both D:Backup and \Backup, which still depend on the current drive or directory.

The trimming hides a related fault. TrimEnd strips every trailing slash, so D:\ becomes D:, which on Windows means the current directory on drive D rather than its root. If the process sits in D:\Apps\Client, the present lines return D:\Apps\Client for an input of D:\. I keep the trimming for ordinary paths, since accepted results come back without a trailing separator today and a test already passes a directory with one appended. Only when the trimmed text is no longer fully qualified do I normalize the untrimmed value instead, so D:\ stays D:\. The same rule covers a lone slash on other systems, which the present code trims to an empty string and then fails on.

The second gap is what a failed trial leaves behind. CreateDirectory runs before the probe, so a path that can be created but not written to is rejected while its folders stay. CreateDirectory can also make the upper levels and then fail on a lower one. A path reported by a server on another host is a likely source of such leftovers, because it describes that host's disk layout and not this one's.

To undo only our own work, I need to know what was absent beforehand. So the path is normalized first, then walked upward from the deepest folder, collecting each level that does not exist until an existing one is met. For E:\MSSQL\Backup with only E:\ present, that gives E:\MSSQL\Backup followed by E:\MSSQL. If the probe then fails, both are removed in that order; today both remain. If E:\MSSQL already existed, only Backup is a candidate for removal.

Removal has to be timid. Directory.Delete without the recursive argument refuses a folder that has contents, so anything another process has put there in the meantime survives. That also means a probe file that was written but could not be deleted keeps its folder in place, which I accept over a recursive delete in a path taken from a server. A failure while tidying is logged and ends the tidying, and the candidate is still simply rejected; it must not raise an exception that would prevent the fallback from being tried. There is a small window in which someone else creates the same empty folder between the walk and the creation, and it could be removed if the trial fails. I consider that harmless enough not to add locking.

I considered probing the nearest existing ancestor instead of creating anything, but write access to a parent says little about the folder that would eventually be used. The probe must run in the real directory, so creating first and cleaning up on failure is the honest order. I also considered putting the absolute check only around the reported value. Keeping it in the shared trial means both candidates obey one rule. The consequence is that on a non-Windows host the fixed C:\ path is not absolute, so resolution ends in the existing InvalidOperationException instead of creating an oddly named folder under the current directory.

The signature stays as it is, so the readiness helper that passes backupDir and its log needs no change. For an absolute, writable directory other than a volume root, the returned string is the same as now, because normalizing before creation rather than after does not alter the text. The opening comment describes the order of the check, so it has to follow, as does the remark about relative values.

Tests should pin a relative name: it must not be returned, no folder of that name may appear under the current directory, and the log should carry the reason. A platform-neutral cleanup case can put an ordinary file where a parent folder is expected and check that the file is untouched after rejection. The volume root case needs a writable root, so it probably suits a manual check better. The trailing separator case should continue to hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses the root directory for a local fallback .bak copy. The server-reported BackupDirectory
  * is used when it can be created and written on this machine, otherwise the fixed
- * C:\BackupPlatform\SafeRestore, and if neither works an exception is thrown. The check creates
- * the directory, normalizes it with Path.GetFullPath and proves it is writable by writing and then
- * deleting a GUID-named probe file, logging the reason for each rejection.
+ * C:\BackupPlatform\SafeRestore, and if neither works an exception is thrown. The check requires an
+ * absolute path, normalizes it with Path.GetFullPath, creates the directory and proves it is
+ * writable by writing and then deleting a GUID-named probe file. Each rejection is logged with its
+ * reason, and empty directories created for a rejected candidate are removed again.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,8 +21,8 @@
     /// </summary>
     public static string ResolveLocalWritableStagingRoot(string? backupDirectoryFromSql, Action<string>? log)
     {
-        // The candidate is never checked to be absolute, so a relative value is created and
-        // resolved against the process's current directory.
+        // The server may run on another host, so its path can be relative or meaningless here;
+        // such a value is rejected and the safe path is tried instead.
         if (TryUseAsLocalWritableRoot(backupDirectoryFromSql, log, out var fromSql))
         {
             log?.Invoke($"SQL restore fallback copy root: BackupDirectory (validated) → {fromSql}");
@@ -51,17 +52,27 @@
         }
 
         string full;
+        var missing = new List<string>();
         try
         {
-            var t = candidate.Trim().TrimEnd('\\', '/');
-            // The directory is created before the write probe, so a candidate that is later
-            // rejected as not writable may still be left on disk.
-            Directory.CreateDirectory(t);
-            full = Path.GetFullPath(t);
+            var t = candidate.Trim();
+            if (!Path.IsPathFullyQualified(t))
+            {
+                log?.Invoke($"SQL restore: directory is not an absolute path on this machine '{candidate}'.");
+                return false;
+            }
+
+            // Without its separator a volume root such as D:\ would mean the current directory
+            // on that drive, so a root is normalized untrimmed.
+            var trimmed = t.TrimEnd('\\', '/');
+            full = Path.GetFullPath(Path.IsPathFullyQualified(trimmed) ? trimmed : t);
+            missing = FindMissingDirectories(full);
+            Directory.CreateDirectory(full);
         }
         catch (Exception ex)
         {
             log?.Invoke($"SQL restore: could not create or normalize directory '{candidate}': {ex.Message}");
+            RemoveCreatedDirectories(missing, log);
             return false;
         }
 
@@ -76,10 +87,41 @@
         catch (Exception ex)
         {
             log?.Invoke($"SQL restore: directory not writable (probe failed) '{full}': {ex.Message}");
+            RemoveCreatedDirectories(missing, log);
             return false;
         }
 
         normalizedRoot = full;
         return true;
     }
+
+    // Lists the levels of the path that do not exist yet, deepest first.
+    private static List<string> FindMissingDirectories(string full)
+    {
+        var missing = new List<string>();
+        for (var dir = full; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+        {
+            missing.Add(dir);
+        }
+
+        return missing;
+    }
+
+    // The delete is not recursive, so a directory that has gained any content is kept.
+    private static void RemoveCreatedDirectories(List<string> missing, Action<string>? log)
+    {
+        foreach (var dir in missing)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"SQL restore: could not remove rejected directory '{dir}': {ex.Message}");
+                return;
+            }
+        }
+    }
 }
